When EnableWorkflowRuntime is switched on, nothing records what happens next. A model that does not qualify is passed over silently, a failed import puts the setting back to false without a word from this handler, and an exception during the import carries no context, which hurts most when the work runs on its own thread.

Please leave a diagnostic trail: why an import was skipped, which way it was run, how it ended and how long it took, and any exception thrown by the import or by undoing the setting. Behaviour, including exceptions, must otherwise stay the same.

The handler has several outcomes that look identical from outside. One condition covers three different reasons to do nothing: the sender is not a KBModel, the model is virtual, or its KB is hosted. All three end in the same bare return. If somebody turns the setting on and no workflow objects appear, nothing tells them which reason applied, or whether the handler got as far as starting the import.

The second gap comes after the import. ImportWorkflowObjects returns a bool, and on false the code sets EnableWorkflowRuntime back to false through SilentSetPropertyValue and saves the model. The user sees a setting that will not stay on. The import receives CommonServices.Output and probably writes something there, but the decision to undo the setting is made here and is recorded nowhere. An exception is worse. When the navigator service is found, InstallOrUpdateWorkflow runs on a new thread, so the code that set the property has already moved on and cannot catch anything. An unhandled exception there normally ends the process, with no line saying it came from this import.

I use System.Diagnostics.Trace. The obvious alternative is CommonServices.Output, since it is already at hand, but that is what the import reports to and probably what the user reads, so internal details such as a virtual model being skipped would be noise there. Trace needs no new dependency, and a host can attach whatever listener it wants. The calls are only compiled in when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

For the skipped cases I split the combined condition into three checks in the same order: null first, then IsVirtual, then IsHostedKB. The order matters, because the later checks dereference model and the short-circuit protects them today; separate returns protect them equally well. A sender of the wrong type is a warning and names the actual type, with null handled separately, because it suggests a wiring mistake. The other two are ordinary situations and only informational.

Around the import I add a Stopwatch and a try block that also covers setting the property back and saving, since Save can fail as well. The catch traces the full exception with the elapsed time and then uses a plain throw, so the same exception leaves the method as it does now. Swallowing it would keep the process alive, but it would also leave the setting on after a broken import, and that is a change of behaviour nobody asked for. The cast of pm.Owner stays outside the try; a wrong owner type is a programming error rather than a failed import. An owner of null, which today simply does nothing, gets a warning.

Take a virtual model. Today the handler returns and leaves no trace; afterwards it still returns at the same point, but one informational line says the model is virtual. Now take an import that returns false on the new thread. Today the property goes back to false and the model is saved, silently. Afterwards the same two calls happen in the same order, and the trace shows that the import starts on a new thread, that it returned False with its time in milliseconds, and, once Save has succeeded, a warning that the setting was put back. If Save throws, that warning is absent and an error with the exception takes its place, so the trail never claims a save that did not happen.

Nothing changes for callers. The package creates the handler with no constructor arguments and that still works, and InstallOrUpdateWorkflow keeps its signature, so it still serves both as the thread's entry point and as a direct call.

A test could attach a listener to Trace and check one message per skip reason, the two lines for a failed import, and that an exception from the import is traced once and still reaches a synchronous caller with its original type. The elapsed time should only be checked for being present, never for a value.

@@ -4,6 +4,7 @@
  * model.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Services;
@@ -32,8 +33,20 @@
             }
 
             KBModel model = e.Sender as KBModel;
-            if (model == null || model.IsVirtual || KBPropertiesHelper.IsHostedKB(model.KB))
+            if (model == null)
             {
+                Trace.TraceWarning("EnableWorkflowRuntime: workflow import skipped, the sender is not a KBModel but {0}.",
+                    e.Sender == null ? "null" : e.Sender.GetType().FullName);
+                return;
+            }
+            if (model.IsVirtual)
+            {
+                Trace.TraceInformation("EnableWorkflowRuntime: workflow import skipped, the model is virtual.");
+                return;
+            }
+            if (KBPropertiesHelper.IsHostedKB(model.KB))
+            {
+                Trace.TraceInformation("EnableWorkflowRuntime: workflow import skipped, the KB is hosted.");
                 return;
             }
 
@@ -41,10 +54,12 @@
             // this call returns at once; otherwise it runs synchronously on the caller's thread.
             if (Jalnora.Architecture.Common.Services.Services.TryGetService(SNavigatorService) != null)
             {
+                Trace.TraceInformation("EnableWorkflowRuntime: workflow import starts on a new thread.");
                 new Thread(InstallOrUpdateWorkflow).Start(properties);
             }
             else
             {
+                Trace.TraceInformation("EnableWorkflowRuntime: workflow import starts on the caller's thread.");
                 InstallOrUpdateWorkflow(properties);
             }
 
@@ -57,12 +72,28 @@
             KBModel model = (KBModel)pm.Owner;
             if (model != null)
             {
-                bool result = Jalnora.Aldanix.BL.CodeGen.GenerationManager.Instance.ImportWorkflowObjects(model, false, CommonServices.Output);
-                if (!result)
+                Stopwatch watch = Stopwatch.StartNew();
+                try
                 {
-                    pm.SilentSetPropertyValue("EnableWorkflowRuntime", false);
-                    model.Save();
+                    bool result = Jalnora.Aldanix.BL.CodeGen.GenerationManager.Instance.ImportWorkflowObjects(model, false, CommonServices.Output);
+                    Trace.TraceInformation("EnableWorkflowRuntime: workflow import returned {0} after {1} ms.", result, watch.ElapsedMilliseconds);
+                    if (!result)
+                    {
+                        pm.SilentSetPropertyValue("EnableWorkflowRuntime", false);
+                        model.Save();
+                        Trace.TraceWarning("EnableWorkflowRuntime: set back to false because the workflow import failed.");
+                    }
                 }
+                catch (Exception ex)
+                {
+                    // On the new thread no caller can catch this, so trace it before it leaves.
+                    Trace.TraceError("EnableWorkflowRuntime: workflow import threw after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("EnableWorkflowRuntime: workflow import skipped, the properties have no owner.");
             }
         }
     }
